The find-a-duel lobby ignores the device back key. With the leaderboard or the season rewards open, the only way back to the main panel is the on-screen back button, although Android players expect the hardware key to do the same job. We want an option on the lobby menu that makes the back key (Escape on a keyboard) act like the on-screen button for those two screens. It should be off by default, so existing scenes behave as they do today. The key should do nothing on the main panel, in the tribe menu, while input is blocked, or once a duel search has begun.

The lobby's `Update` has an empty body, so this class never looks at a key press. The leaderboard and the rewards overview both call `LevelSelectController.ShowContextBackButton(showMenu)` as they open, and the way back from them is `HideSubmenus`, which its own comment describes as bound to the back button and to tribe-menu close. The closing behaviour I need therefore exists already. What is missing is a second trigger for it, plus a way to know when that trigger is appropriate.

That second part matters because `HideSubmenus` is not free of side effects. According to its comment it restores the context menu, the scroll lock and the main panel, whatever the state was beforehand. Calling it on every Escape press would run all of that on a lobby with nothing open. So I need a small piece of state, `contextBackShown`, which is true exactly while this menu has asked for the context back button. Both openers set it from the same `showMenu` value they pass to the controller, and `HideSubmenus` clears it first thing.

I could infer the state instead, for instance by checking whether the main panel is active. I don't like that: the panel reference is null-checked in the openers, so it is allowed to be missing, and the tribe menu probably hides it as well. The inference would then fail in one case and be too broad in the other. Asking the controller whether its button is visible would be neater, but I would be guessing at a method that may not exist. A boolean kept next to the calls that show the button is simple and easy to check.

The tribe menu is the case I deliberately leave out. `ShowTribeSubmenu` hides the context menu and shows `tribeSelect`, which has its own close path, and that path probably does more than hide panels, such as refreshing portraits. Calling `HideSubmenus` directly from a key would skip whatever else happens there. So opening the tribe menu sets `contextBackShown` to false. This also covers reaching it while the leaderboard is still up, when the flag would otherwise stay true from the earlier screen.

Two more guards belong in the key handler. If `LevelSelectController.CanInput()` is false, the key is ignored, which fits a screen that is blocked for a transition. I also check `findingDuel`, because its comment says it is set on the first find-duel tap and never cleared, so it covers a search that starts without input being locked. Without it, a press while the next scene loads could release the scroll lock. It still has to be checked in a scene that `CanInput()` stays true while the leaderboard is open; I expect so, but if it does not, the key would be ignored there.

The option, `backKeyClosesSubmenu`, is a public field like the others on this component, so it can be ticked in the inspector, and it defaults to false. Another component in some scene may already react to Escape, and turning this on everywhere could make one press do two things. The main menu host creates this component from code with `Make<FindADuelMenu>`, and it gets the default too, so nothing changes for it. `Input.GetKeyDown` comes from UnityEngine, which the class already relies on, and Unity reports the Android back button as `KeyCode.Escape`.

Take the leaderboard opened by a tap, then Escape. Today `Update` does nothing and the leaderboard stays. With the option on, `contextBackShown` is true, the guards pass and `HideSubmenus` runs; a second Escape finds the flag false and returns. Now take Escape in the tribe menu: today nothing happens, and afterwards `OnBackKey` is reached but returns at the first condition, so the menu stays open.

A test should pin down the option being off, the key closing the leaderboard and the rewards overview exactly once each, and the key doing nothing on the main panel, in the tribe menu and after a find-duel tap. Keeping the decision in `OnBackKey`, apart from the key polling, lets a small subclass exercise it without simulating real input.

@@ -29,9 +29,21 @@
 
     public ButtonSceneLoader bsl;
 
+    /// <summary>
+    /// When set, the device back key (Escape on a keyboard) closes the leaderboard or rewards
+    /// submenu, just as the context back button does.  Off by default.
+    /// </summary>
+    public bool backKeyClosesSubmenu = false;
+
     #endregion PUBLIC_VARS
 
     #region PROTECTED_VARS
+
+    /// <summary>
+    /// True while a submenu opened here is showing the context back button.  The back key only
+    /// acts during that time.
+    /// </summary>
+    protected bool contextBackShown = false;
 
     /// <summary>
     /// Set on the first find-duel tap and never cleared in this class, so later taps on the same
@@ -49,7 +61,8 @@
     public void HideSubmenus()
     {
 		// Hides every submenu, then restores the context menu, the scroll lock and the main panel;
-		// it is bound to the back button and to tribe-menu close.
+		// it is bound to the back button, to the optional back key and to tribe-menu close.
+		contextBackShown = false;
 		if( rewardsSubmenu != null )
 		{
 			rewardsSubmenu.ShowMenu(false);
@@ -98,6 +111,7 @@
             }
         }
         leaderboardSubmenu.ShowMenu(showMenu);
+        contextBackShown = showMenu;
         LevelSelectController.LockScrolling(showMenu);
         LevelSelectController.ShowContextBackButton(showMenu);
         if (mainPanelAssets != null)
@@ -131,6 +145,7 @@
             return;
         }
         rewardsSubmenu.ShowMenu(showMenu);
+        contextBackShown = showMenu;
         LevelSelectController.LockScrolling(showMenu);
         LevelSelectController.ShowContextBackButton(showMenu);
         if (mainPanelAssets != null)
@@ -179,7 +194,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unity reports the Android back button as Escape.
+        if (backKeyClosesSubmenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Does what the context back button does, but only while that button is on screen.
+    /// </summary>
+    protected void OnBackKey()
+    {
+        // HideSubmenus unlocks scrolling, so it must not run once a duel search has begun or
+        // while input is blocked.
+        if (!contextBackShown || findingDuel || !LevelSelectController.CanInput())
+        {
+            return;
+        }
+        HideSubmenus();
     }
 
     /// <summary>
@@ -243,6 +276,8 @@
             tribeSelect.ShowMenu();
         }
         LevelSelectController.LockScrolling( true );
+        // The tribe menu has its own way to close, so the back key must not act on it.
+        contextBackShown = false;
         // The context menu is hidden while the tribe menu is open; HideSubmenus shows it again.
         LevelSelectController.ShowContextMenu(false);
         LevelSelectController.AnalyticsOpenSubMenu("SpellbookTribeMenu");
